The filter response attribute offers every response the device lists, even ones for which the device has no valid filter order. When such a response is chosen, Configure writes it to the task and only then fails with "Could not find a valid filter order for response …", leaving the channel half-configured. The same thing happens when the device's datasheet default is one of these responses, so Configure can fail on a fresh attribute. Responses that cannot actually be configured should show as disabled and should never be picked as a default. If none of the listed responses can be configured, the attribute should report itself unavailable.

Today CheckState builds the enum value pairs only from `deviceReflection.SupportedFilterResponses`. Every response the device lists is enabled and every other one is disabled. Configure then writes `CurrentValue` with `SetAIFilterResponse` and calls `SetValidValuesForDependentFilterAttributes`. That method asks `FilterHelpers.TryGetValidOrderValues` for the orders valid for the response. If there are none, it throws an `InstrumentFrameworkException`. The response write has already happened by that point, so the task is left holding a response whose order and frequency were never reset.

The availability check and the order check therefore disagree. A response can be enabled in the UI and still be impossible to configure. The datasheet default makes this worse. `InitializeFromDatasheetIfNecessary` assigns `deviceReflection.DefaultFilterResponse` without looking at the enabled flags at all. The disabled-value branch in CheckState does the same. So even a user who never touches the attribute can hit the exception when the default is such a response.

Take a concrete device that lists Bessel then Butterworth, with Butterworth as the default, where `TryGetValidOrderValues` fails for Butterworth. Under the present lines, the first Configure runs CheckState. That enables Bessel and Butterworth, and because the constructor's Brickwall is disabled, it switches `CurrentValue` to Butterworth. `InitializeFromDatasheetIfNecessary` sets Butterworth again and clears the flag. Butterworth is written to the task, and then the exception "Could not find a valid filter order for response Butterworth" is thrown. Every later Configure repeats this, because the value stays Butterworth.

The fix belongs in CheckState, because CheckState is the one place that decides what is enabled and what `CurrentValue` falls back to. After `GetSupportedEnumValuePairs` has built the pairs, I pass over the enabled entries and disable any response for which `TryGetValidOrderValues` returns false. Responses the device does not list are already disabled and are skipped, so the helper is consulted only for listed ones. Setting `Enabled` through the interface is already done the same way in `GetSupportedEnumValuePairs`, so this stays within what the file relies on.

I considered keeping all listed responses enabled and catching the failure in Configure instead. For example, Configure could try the next response when `TryGetValidOrderValues` fails. That would still offer responses in the UI that silently turn into something else, and it would still write a response before discovering it is unusable. Putting the validity test where availability is decided keeps the UI, the default and the write consistent. It also means the response is never written unless an order exists for it.

The fallback also needs a rule for when the device default is itself disabled. I introduce one helper that returns the device default if it is present and enabled in the pairs. Otherwise it returns the first enabled response in the order `SupportedFilterResponses` lists them. Following the device's own listing order is deterministic and meaningful, whereas ordering by the enum's underlying values would be arbitrary. Both the disabled-value branch of CheckState and `InitializeFromDatasheetIfNecessary` use this helper, so the two paths cannot diverge again.

For the datasheet initialization to use the same pairs, CheckState now returns the dictionary it applied, or null when it marks the attribute unavailable. Configure and Query already call CheckState immediately before the `Available` test and `InitializeFromDatasheetIfNecessary`. They simply keep that result and hand it on. When `Available` is true the dictionary is never null, because CheckState only returns null on the paths that call `MarkNotAvailable`. The second CheckState call in Query ignores the return value.

There is a new unavailable case. If every listed response lacks a valid order, nothing can be configured. I treat that like a device that lists no responses: `MarkNotAvailable` and return. Take a device that lists only Comb, with no valid Comb order. Under the present lines, Configure writes Comb and throws. Under the new lines, Configure sees `Available` false and returns without touching the task. Query likewise skips the driver read and keeps its previous value, as it already does for unavailable attributes. Callers will notice this: such a channel no longer throws and instead reports the attribute unavailable.

`MarkAvailable` now runs after the pairs are built rather than before. As far as I can tell, `GetSupportedEnumValuePairs` only reads the existing `SupportedEnumValueInformationPairs`, so the order should probably not matter. I will still check that the base class does not reset the pairs in `MarkAvailable`.

There is a second, smaller behavioural change. Previously a device default that the device does not itself list would still be assigned. Now such a default is disabled in the pairs, so the fallback picks the first listed, configurable response. That is consistent with the goal of never applying a response that is not offered as enabled.

The same example under the new lines goes like this. CheckState builds pairs with Bessel and Butterworth enabled, then disables Butterworth because it has no valid order. One response is still enabled, so the attribute is available. Brickwall is disabled, so the fallback helper runs. The default, Butterworth, is disabled, so it walks the listed responses and returns Bessel. `InitializeFromDatasheetIfNecessary` also resolves to Bessel. Configure writes Bessel and resets the order to the first valid Bessel order and the frequency to the first valid Bessel frequency. The UI shows Butterworth as disabled. An imported Butterworth value has the flag cleared by `ExchangeValue`, but CheckState still sees it disabled and replaces it with Bessel before the write.

The throw in `SetValidValuesForDependentFilterAttributes` stays, because its message and type are what callers would see if anything slipped through. It becomes a guard, since `CurrentValue` is always enabled at that point and enabled means an order exists. I reword the comment in Configure that says it throws when no valid order exists, and add a note at the check itself. The fallback helper ends with a similar guard exception. CheckState only calls it after confirming at least one enabled response, and every enabled response comes from the supported list, so the loop always finds one. The index into the pairs by a converted supported response is safe for the same reason `GetSupportedEnumValuePairs` already indexes them.

Several comments become false and need mending. The file header describes CheckState as deciding availability from the listed responses only, and says the datasheet default is applied unconditionally. The field comment speaks of "the device default" being applied. The CheckState example ends with "switches to the device default response". The Query comment says the second check replaces a disabled value "with the device default". The comment in `InitializeFromDatasheetIfNecessary` says the datasheet default replaces the constructor value. Each of these needs to mention the fallback.

Tests should pin down four cases. First, a listed response with no valid order shows as disabled while the other listed responses stay enabled. Second, a disabled device default falls back to the first enabled listed response, both on a fresh attribute and when `CurrentValue` is disabled. Third, a device whose listed responses all lack valid orders makes the attribute unavailable and leads to no `SetAIFilterResponse` call. Fourth, a device where every listed response has valid orders behaves exactly as before: the default is used, and order and frequency are reset after the write.

@@ -1,9 +1,12 @@
 /*
  * Manages the analog input filter response setting for one channel. Configure builds a device
  * reflection for the channel source and lets CheckState decide availability and which responses
- * are enabled. It then applies the datasheet default once, writes the response to the task, and
- * resets the filter order and frequency to the first values valid for that response. Query reads
- * the response back from the task, with a CheckState call before and after the read.
+ * are enabled; a response the device lists is enabled only when a valid filter order exists for
+ * it, and the attribute is unavailable when no listed response has one. Configure then applies the
+ * datasheet default once (or the first enabled response the device lists when the default is
+ * disabled), writes the response to the task, and resets the filter order and frequency to the
+ * first values valid for that response. Query reads the response back from the task, with a
+ * CheckState call before and after the read.
  * needsDefaultValueFromDatasheet is state shared by Configure, Query and ExchangeValue: once
  * cleared, later calls keep CurrentValue instead of the device default.
  */
@@ -29,9 +32,10 @@
         private const string AttributeTag = "DAQmx.AI.Filter.Response";
 
         /// <summary>
-        /// True until the device default has been applied or a value has been imported; a copy made
-        /// through Duplicate starts with it true again, because the copy constructor does not carry
-        /// it over.
+        /// True until a default response has been applied (the datasheet default, or the first
+        /// configurable response the device lists when that default is disabled) or a value has been
+        /// imported; a copy made through Duplicate starts with it true again, because the copy
+        /// constructor does not carry it over.
         /// </summary>
         private bool needsDefaultValueFromDatasheet = true;
 
@@ -107,15 +111,17 @@
             IAnalogInputDevice device = analogInputDriverOperations.ReflectionFactory.CreateDevice(driverOperations.DeviceManager, channelParameters.Source, null);
 
             // CheckState must run before the Available test, because it both sets availability and
-            // may replace a disabled CurrentValue with the device default.
-            CheckState(driverOperations, channelParameters, device);
+            // may replace a disabled CurrentValue with the device default or a configurable
+            // fallback. The pairs it returns are non-null whenever the attribute is available.
+            IDictionary<InstrumentsFilterResponse, IEnumValueInformation> valuePairs =
+                CheckState(driverOperations, channelParameters, device);
 
             // if attribute isn't available, we're done, as we can't set invalid values
             if (!(Available))
                 return;
 
             // ensure we have a valid value, since it's used throughout this method
-            InitializeFromDatasheetIfNecessary(device);
+            InitializeFromDatasheetIfNecessary(device, valuePairs);
 
             // Get the sample clock rate, timebase rate, and the virtual channel string for the task
             double sampleRate;
@@ -133,8 +139,8 @@
             analogInputDriverOperations.Task.SetAIFilterResponse(virtualChannelString, driverFilterResponse);
 
             // Order and frequency are reset after every response write, since valid values depend
-            // on the response; this throws InstrumentFrameworkException when no valid order
-            // exists.
+            // on the response. CheckState only leaves responses with a valid order enabled, so the
+            // InstrumentFrameworkException for a missing order is only a guard here.
             SetValidValuesForDependentFilterAttributes(driverOperations, channelParameters, sampleRate, timebaseRate);
         }
 
@@ -146,23 +152,25 @@
             IAnalogInputDevice device = analogInputDriverOperations.ReflectionFactory.CreateDevice(driverOperations.DeviceManager, channelParameters.Source, null);
 
             // The state is refreshed before the read, so an unsupported device skips it.
-            CheckState(driverOperations, channelParameters, device);
-            // When filtering is unavailable, no driver read happens and CurrentValue keeps its
-            // previous value.
+            IDictionary<InstrumentsFilterResponse, IEnumValueInformation> valuePairs =
+                CheckState(driverOperations, channelParameters, device);
+            // When filtering is unavailable, or no listed response has a valid filter order, no
+            // driver read happens and CurrentValue keeps its previous value.
             if (!Available)
                 return;
 
             string virtualChannelString = FilterHelpers.GetDriverChannelString(channelParameters, driverOperations.DeviceManager, analogInputDriverOperations.ReflectionFactory);
             // Here this mainly clears the flag, since the driver read below overwrites
             // CurrentValue anyway.
-            InitializeFromDatasheetIfNecessary(device);
+            InitializeFromDatasheetIfNecessary(device, valuePairs);
 
             DriverFilterResponse driverFilterResponse;
             analogInputDriverOperations.Task.GetAIFilterResponse(virtualChannelString, out driverFilterResponse);
             CurrentValue = FilterHelpers.ConvertToFilterResponse(driverFilterResponse);
 
-            // A second check re-validates the value read from the driver; if the device has that
-            // response disabled, CheckState replaces it with the device default.
+            // A second check re-validates the value read from the driver; if that response is
+            // disabled (not listed, or without a valid filter order), CheckState replaces it with
+            // the device default or, when that is disabled too, the first enabled listed response.
             CheckState(driverOperations, channelParameters, device);
         }
 
@@ -197,7 +205,12 @@
         }
         #endregion
 
-        private void CheckState(IDriverOperations driverOperations, IChannelParameters channelParameters, IAnalogInputDevice deviceReflection)
+        /// <summary>
+        /// Refreshes availability and the enabled responses, and replaces a disabled CurrentValue.
+        /// Returns the enum value pairs that were applied, or null when the attribute is marked
+        /// not available.
+        /// </summary>
+        private IDictionary<InstrumentsFilterResponse, IEnumValueInformation> CheckState(IDriverOperations driverOperations, IChannelParameters channelParameters, IAnalogInputDevice deviceReflection)
         {
             AnalogInputDriverOperations analogInputDriverOperations = (AnalogInputDriverOperations)driverOperations;
             // Materialized once, because the sequence is tested for emptiness and then enumerated
@@ -211,19 +224,32 @@
                 !DAQmxUtility.IsFilterEnabled(driverOperations, channelParameters, analogInputDriverOperations.ReflectionFactory))
             {
                 MarkNotAvailable();
-                return;
+                return null;
+            }
+
+            IDictionary<InstrumentsFilterResponse, IEnumValueInformation> valuePairs = GetSupportedEnumValuePairs(supportedDriverFilterResponses);
+
+            // A listed response without a valid filter order cannot be configured, because the
+            // order reset after the response write would fail, so it is offered as disabled.
+            DisableResponsesWithoutValidFilterOrder(valuePairs, deviceReflection);
+
+            // When every listed response lacks a valid filter order, nothing can be configured,
+            // which is treated the same as a device that lists no responses.
+            if (!valuePairs.Values.Any(information => information.Enabled))
+            {
+                MarkNotAvailable();
+                return null;
             }
 
             MarkAvailable();
-
-            IDictionary<InstrumentsFilterResponse, IEnumValueInformation> valuePairs = GetSupportedEnumValuePairs(supportedDriverFilterResponses);
 
             // For example, if the device supports only Bessel and Butterworth while CurrentValue
             // is Brickwall, Brickwall is disabled and the value switches to the device default
-            // response.
+            // response, or to the first enabled response the device lists when the default itself
+            // is disabled.
             if (!valuePairs[CurrentValue].Enabled)
             {
-                InstrumentsFilterResponse instrumentsFilterResponse = FilterHelpers.ConvertToFilterResponse(deviceReflection.DefaultFilterResponse);
+                InstrumentsFilterResponse instrumentsFilterResponse = GetConfigurableDefaultResponse(valuePairs, deviceReflection);
                 UpdateSupportedEnumValueInformationPairsAndValue(valuePairs, instrumentsFilterResponse);
             }
             else
@@ -231,6 +257,59 @@
                 // Only the enabled flags are refreshed; CurrentValue stays as it is.
                 UpdateSupportedEnumValueInformationPairs(valuePairs);
             }
+
+            return valuePairs;
+        }
+
+        /// <summary>
+        /// Disables every enabled response for which the device offers no valid filter order.
+        /// </summary>
+        private static void DisableResponsesWithoutValidFilterOrder(
+            IDictionary<InstrumentsFilterResponse, IEnumValueInformation> valuePairs,
+            IAnalogInputDevice deviceReflection)
+        {
+            foreach (KeyValuePair<InstrumentsFilterResponse, IEnumValueInformation> pair in valuePairs)
+            {
+                // Responses the device does not list are already disabled and are left alone.
+                if (!pair.Value.Enabled)
+                    continue;
+
+                List<uint> validFilterOrders;
+                if (!FilterHelpers.TryGetValidOrderValues(pair.Key, deviceReflection, out validFilterOrders))
+                {
+                    pair.Value.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the device default response when it is enabled in <paramref name="valuePairs"/>;
+        /// otherwise the first enabled response in the order the device lists them.
+        /// </summary>
+        private static InstrumentsFilterResponse GetConfigurableDefaultResponse(
+            IDictionary<InstrumentsFilterResponse, IEnumValueInformation> valuePairs,
+            IAnalogInputDevice deviceReflection)
+        {
+            InstrumentsFilterResponse defaultResponse = FilterHelpers.ConvertToFilterResponse(deviceReflection.DefaultFilterResponse);
+            IEnumValueInformation defaultInformation;
+            if (valuePairs.TryGetValue(defaultResponse, out defaultInformation) && defaultInformation.Enabled)
+            {
+                return defaultResponse;
+            }
+
+            foreach (DriverFilterResponse response in deviceReflection.SupportedFilterResponses)
+            {
+                // Every listed response has a key, since GetSupportedEnumValuePairs indexed it.
+                InstrumentsFilterResponse candidate = FilterHelpers.ConvertToFilterResponse(response);
+                if (valuePairs[candidate].Enabled)
+                {
+                    return candidate;
+                }
+            }
+
+            // CheckState marks the attribute not available when nothing is enabled, so this is
+            // only a guard.
+            throw new InstrumentFrameworkException(string.Format("Could not find a configurable filter response; the device default is {0}", defaultResponse));
         }
 
         private IDictionary<InstrumentsFilterResponse, IEnumValueInformation> GetSupportedEnumValuePairs(
@@ -267,7 +346,8 @@
             IAnalogInputDevice deviceReflection = analogInputDriverOperations.ReflectionFactory.CreateDevice(driverOperations.DeviceManager, channelParameters.Source, null);
             List<uint> validFilterOrders;
             // The valid orders depend on the response, so they are recomputed for CurrentValue
-            // after each response change.
+            // after each response change. CheckState keeps only responses with a valid order
+            // enabled, so the exception below guards a state that should not occur.
             if (!FilterHelpers.TryGetValidOrderValues(CurrentValue, deviceReflection, out validFilterOrders))
             {
                 throw new InstrumentFrameworkException(string.Format("Could not find a valid filter order for response {0}", CurrentValue));
@@ -285,13 +365,15 @@
             analogInputDriverOperations.Task.SetAIFilterFreq(virtualChannelString, firstValidFilterFrequency);
         }
 
-        private void InitializeFromDatasheetIfNecessary(IAnalogInputDevice deviceReflection)
+        private void InitializeFromDatasheetIfNecessary(IAnalogInputDevice deviceReflection,
+            IDictionary<InstrumentsFilterResponse, IEnumValueInformation> valuePairs)
         {
             if (needsDefaultValueFromDatasheet)
             {
                 // The device's datasheet default replaces whatever value the constructor gave,
-                // which is Brickwall.
-                CurrentValue = FilterHelpers.ConvertToFilterResponse(deviceReflection.DefaultFilterResponse);
+                // which is Brickwall, unless that default is disabled in the pairs CheckState
+                // applied; then the first enabled response the device lists is used instead.
+                CurrentValue = GetConfigurableDefaultResponse(valuePairs, deviceReflection);
                 needsDefaultValueFromDatasheet = false;
             }
         }
